Skin selection on the main menu is awkward to use and easy to break. Cancelling a preview puts the saved skin back, but leaves the menu in selection mode: the score, the name input and the start button stay hidden and the preview stays lowered. A negative stored skin id makes the menu fail on start. At start, the saved skin is switched on without hiding any other skin that is already visible. Players can only pick a skin by tapping its own button. Players should also be able to step forwards and backwards through the unlocked skins, with wrap-around. Both keeping and cancelling should return the menu to its normal layout.

The skin flow has four entry points today. `OpenSelectRole` shows `selectRoleBottom`, hides six other pieces of the menu and lowers `roleSet` to `Vector3.down * 2.2f`. `SaveSelectRole` turns the same seven pieces back and raises the preview to `Vector3.down * 0.6f`, then writes `roleId` under `playerId`. `SelectRole` previews an unlocked skin by looping over the children of `roleSet`. `CloseSelectRole` re-reads `playerId`, applies the same fallback as `Start`, and runs the same loop. It touches neither the layout nor the preview position.

That last point is the main gap. Save and cancel are the two ways to leave selection, but only save restores the menu. After `OpenSelectRole`, `SelectRole(3)` and then `CloseSelectRole`, the skin goes back to the stored one. But `selectRoleBottom` stays active, `selectRoleButton` stays hidden, the score text, slider and background stay hidden, the input and `startbtn` stay hidden, and `roleSet` sits at 2.2 down. Unless the cancel button's inspector wiring happens to do more, the player ends up with no start button. Cancel should restore the same layout that save does.

The second gap is in loading the saved id. Both `Start` and `CloseSelectRole` only check `roleId >= roleSet.transform.childCount`. A stored `playerId` of -1 passes that check. `GetChild(-1)` then fails with an out-of-bounds error, so `Start` stops before the score, the shake toggle or the no-ads button are set up. Also, `Start` only activates the chosen child and never deactivates the others. If the scene has skin 0 active by default and the saved id is 2, both skins show. `SelectRole` and `CloseSelectRole` already hide every other child, so `Start` is simply out of step with them.

The third point is the feature itself. The only way to change skins is to tap a specific button, which calls `SelectRole(id)`. A pair of arrow handlers would let the selection bar step to the next or previous unlocked skin and wrap around the ends. That works however many skins there are, and it does not need a button per skin.

I want one place that owns the layout. That will be a private `SetSelectRoleLayout(bool selecting)`. It sets `selectRoleBottom` to `selecting`, sets the six other pieces to `!selecting`, and moves `roleSet` to one of two named offsets. The offsets become constants holding the existing 2.2 and 0.6, so positions do not change. `OpenSelectRole` calls it with true, and `SaveSelectRole` and `CloseSelectRole` call it with false. This also removes the copy of seven lines that currently lives in open and save. A second copy in cancel would otherwise have been the obvious fix, but a third copy is how the two lists drift apart.

The second helper is `LoadSavedRoleId`. It reads `playerId` with default 0 and returns 0 for anything below 0 or at or above `childCount`. `Start` and `CloseSelectRole` both use it, so the comment in cancel about using "the same fallback as `Start`" stays true by construction. The third helper is `ShowRole(int id)`, the existing show-one-hide-the-rest loop. `Start`, `SelectRole` and `CloseSelectRole` all call it.

I considered also falling back when the saved skin is locked, by checking `Boxes[id].IsUnlock` during the load. I am leaving that out. It would change what an already-stored choice shows. It would also index `Boxes` at start with a value that only the skin-children count has bounded, and I am not sure how long `Boxes` is at that point. The out-of-range check is what actually prevents the failure.

`SelectRole` gets a range guard in front of the unlock check. An id below 0 or at or above `childCount` returns without changing anything, just as a locked skin does today. Before this, such an id went straight into `Boxes[id]` and would probably throw there. The guard matters more now that stepping also goes through `SelectRole`. Existing calls with valid ids, such as `SelectRole(7)` or `SelectRole(3)`, behave exactly as before: the unlock check, then `roleId` and the visible child, then the `Skin_Select_Click` notification.

For stepping I add public `SelectNextRole` and `SelectPreviousRole`, since buttons must be wired to them by name. Both go through a private `StepRole(int step)`. It walks offsets 1 to `count - 1` from the current `roleId` and wraps with `((roleId + step * offset) % count + count) % count`. The double modulo keeps the backward direction non-negative. The first candidate whose `Boxes` entry is unlocked is passed to `SelectRole`, so display, `roleId` and the ad notification stay in one code path. If no other skin is unlocked, or there is only one child, the loop finds nothing and the preview stays as it is. With zero children the loop does not run at all.

A worked example with five children, `roleId` 3 and only skins 0, 1 and 3 unlocked. Next tries 4, which is locked, then (3 + 2) % 5 = 0, which is unlocked, and previews skin 0. Previous tries 2, which is locked, then 1, which is unlocked, and previews skin 1. With only skin 3 unlocked, both leave the preview on 3 and send no click notification. Stepping indexes `Boxes` with ids below `childCount`. That relies on `Boxes` having an entry per skin child, which the skin buttons probably already assume when they pass their ids to `SelectRole`.

Example for loading: with `playerId` -1 stored, the present `Start` fails on `GetChild(-1)`. After the change it shows skin 0, and the rest of `Start` runs. With `playerId` 2 and child 0 active in the scene, the present `Start` leaves two skins visible. After the change only child 2 is active. With `playerId` at `childCount` or above, both versions fall back to skin 0.

Everything that reads or writes prefs stays the same. `SaveSelectRole` still writes `roleId` under `playerId`, and the key and its integer format are untouched. `GotoPlay`, the settings toggle, the shake toggle and the ad hooks are not part of this work. The call pattern save-then-cancel still works: cancel after save re-reads the just-saved id and sets the normal layout again, which changes nothing visible.

Callers that read public fields are unaffected. After `SelectRole(7)`, the active child of `roleSet` is still 7. The score text, the fill amount and the shake toggle are still set in `Start` in the same order, now after the safer skin load. The header comment and the comments in save and cancel need to say that both exits restore the layout, and the `SelectRole` summary needs to mention the out-of-range case.

Tests should cover several things. A cancel after `OpenSelectRole` should leave `startbtn`, the input and the score visible, and `selectRoleBottom` hidden. A negative stored `playerId` should show child 0 and still fill in the score. `Start` with a second child pre-activated should end with exactly one active child. Next and previous should skip locked skins and wrap in both directions, and should stay put when nothing else is unlocked. `SelectRole` with -1 or `childCount` should leave the shown skin unchanged.

@@ -1,6 +1,8 @@
 /*
  * Main menu screen: on start it shows the saved best score, skin and shake setting. It lets the
- * player preview skins, keep or discard the choice, open settings and start the game scene.
+ * player preview skins (picking one directly or stepping through the unlocked ones), keep or
+ * discard the choice, open settings and start the game scene. Keeping and discarding both bring
+ * the menu back to its normal layout.
  * Choices persist in `PlayerPrefs` under `playerId` and `IsOpenShake`, and the ad and unlock
  * managers are told about clicks.
  */
@@ -31,6 +33,11 @@
     /// Skin currently shown; only `SaveSelectRole` writes it to `PlayerPrefs`.
     /// </summary>
     int roleId;
+    /// <summary>
+    /// Downward offsets of the skin preview: lowered while choosing a skin, raised on the menu.
+    /// </summary>
+    const float RoleSetSelectingDrop = 2.2f;
+    const float RoleSetMenuDrop = 0.6f;
 
     public GameObject noAdsButton;
 
@@ -54,13 +61,9 @@
 		Shader.SetGlobalFloat("_Lightness", 1f);
 
 		float highestScore = PlayerPrefs.GetFloat("highestScore", 0);
-        roleId = PlayerPrefs.GetInt("playerId", 0);
-        // A saved id past the number of skin children falls back to skin 0.
-        if (roleId >= roleSet.transform.childCount)
-        {
-            roleId = 0;
-        }
-        roleSet.transform.GetChild(roleId).gameObject.SetActive(true);
+        // A saved id outside the skin children falls back to skin 0; only that skin is shown.
+        roleId = LoadSavedRoleId();
+        ShowRole(roleId);
 		// The best score is stored as a fraction: 0.4 shows "Best Score 40.00%" and fills the bar
 		// to 0.4.
 		heighestScore.text = String.Format("Best Score {0:F}%", highestScore * 100);
@@ -95,14 +98,7 @@
     {
         // Enters skin selection: hides the score, name input and start button, and lowers the
         // preview.
-        selectRoleBottom.SetActive(true);
-        selectRoleButton.SetActive(false);
-        heighestScore.gameObject.SetActive(false);
-        scoreSlider.gameObject.SetActive(false);
-        scoreSliderBG.gameObject.SetActive(false);
-        input.gameObject.SetActive(false);
-        startbtn.SetActive(false);
-        roleSet.transform.localPosition = Vector3.down * 2.2f;
+        SetSelectRoleLayout(true);
 
         XSingleton<ADVManager>.Instance.Skin_Click();
     }
@@ -110,48 +106,106 @@
     public void SaveSelectRole()
     {
         // Leaves skin selection and stores the previewed skin; `CloseSelectRole` instead goes back
-        // to the stored one.
-        selectRoleBottom.SetActive(false);
-        selectRoleButton.SetActive(true);
-        heighestScore.gameObject.SetActive(true);
-        scoreSlider.gameObject.SetActive(true);
-        scoreSliderBG.gameObject.SetActive(true);
-        input.gameObject.SetActive(true);
-        startbtn.SetActive(true);
-        roleSet.transform.localPosition = Vector3.down * 0.6f;
+        // to the stored one. Both restore the menu layout.
+        SetSelectRoleLayout(false);
         PlayerPrefs.SetInt("playerId", roleId);
     }
 
     /// <summary>
-    /// Called by the skin buttons: an unlocked skin becomes the previewed one; a locked one changes
-    /// nothing.
+    /// Called by the skin buttons: an unlocked skin becomes the previewed one; a locked one, or an
+    /// id outside the skin children, changes nothing.
     /// </summary>
     public void SelectRole(int id)
     {
+        if (id < 0 || id >= roleSet.transform.childCount)
+        {
+            return;
+        }
         if (!XSingleton<UnlockManager>.Instance.Boxes[id].IsUnlock)
         {
             return;
         }
         roleId = id;
+        ShowRole(roleId);
+        XSingleton<ADVManager>.Instance.Skin_Select_Click();
+    }
+
+    /// <summary>
+    /// Called by the arrow buttons: previews the next unlocked skin after the shown one, wrapping
+    /// around. If no other skin is unlocked the preview stays as it is.
+    /// </summary>
+    public void SelectNextRole()
+    {
+        StepRole(1);
+    }
+
+    /// <summary>
+    /// Same as `SelectNextRole`, but walks backwards.
+    /// </summary>
+    public void SelectPreviousRole()
+    {
+        StepRole(-1);
+    }
+
+    void StepRole(int step)
+    {
+        int count = roleSet.transform.childCount;
+        for (int offset = 1; offset < count; ++offset)
+        {
+            int candidate = ((roleId + step * offset) % count + count) % count;
+            if (XSingleton<UnlockManager>.Instance.Boxes[candidate].IsUnlock)
+            {
+                SelectRole(candidate);
+                return;
+            }
+        }
+    }
+    public void CloseSelectRole()
+    {
+        // Discards the preview: re-reads the saved id with the same fallback as `Start`, shows
+        // only that skin and restores the menu layout.
+        roleId = LoadSavedRoleId();
+        ShowRole(roleId);
+        SetSelectRoleLayout(false);
+    }
+
+    /// <summary>
+    /// Switches between the skin selection layout and the normal menu layout.
+    /// </summary>
+    void SetSelectRoleLayout(bool selecting)
+    {
+        selectRoleBottom.SetActive(selecting);
+        selectRoleButton.SetActive(!selecting);
+        heighestScore.gameObject.SetActive(!selecting);
+        scoreSlider.gameObject.SetActive(!selecting);
+        scoreSliderBG.gameObject.SetActive(!selecting);
+        input.gameObject.SetActive(!selecting);
+        startbtn.SetActive(!selecting);
+        roleSet.transform.localPosition = Vector3.down * (selecting ? RoleSetSelectingDrop : RoleSetMenuDrop);
+    }
+
+    /// <summary>
+    /// Reads the stored skin id; an id outside the skin children, including a negative one, falls
+    /// back to skin 0.
+    /// </summary>
+    int LoadSavedRoleId()
+    {
+        int id = PlayerPrefs.GetInt("playerId", 0);
+        if (id < 0 || id >= roleSet.transform.childCount)
+        {
+            return 0;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Shows the skin child with the given index and hides all the others.
+    /// </summary>
+    void ShowRole(int id)
+    {
         for (int i = 0; i < roleSet.transform.childCount; ++i)
         {
-            roleSet.transform.GetChild(i).gameObject.SetActive(i == roleId);
-        }
-        XSingleton<ADVManager>.Instance.Skin_Select_Click();
-    }
-    public void CloseSelectRole()
-    {
-        // Discards the preview: re-reads the saved id with the same fallback as `Start` and shows
-        // only that skin.
-        roleId = PlayerPrefs.GetInt("playerId", 0);
-        if (roleId >= roleSet.transform.childCount)
-        {
-            roleId = 0;
-        }
-
-        for (int i = 0; i < roleSet.transform.childCount; ++i)
-        {
-            roleSet.transform.GetChild(i).gameObject.SetActive(i == roleId);
+            roleSet.transform.GetChild(i).gameObject.SetActive(i == id);
         }
     }
 
